A request for the patient selection that arrives before the patient module has finished loading is silently lost. Nothing opens, the caller gets no sign of it, and the user has to ask again later. An early request should be kept and the selection opened as soon as the module is ready. Only the latest request counts, and terminating the step drops it. If no particular patient was given, the patient registered at the moment of opening should be preselected. Callers should also be able to see that a request is waiting. Once the module is loaded, requests behave as today.

The weakness sits in `Perform(Guid input)`. While `_patientModuleLoaded` is false the method returns at once, without calling `Show` and without keeping any trace of the call. The method is void, so the caller cannot tell a selection that opened from one that was thrown away. The parameterless `Perform()` goes through the same overload and shares that fate.

The information needed to do better is already in this class. The handler for the module event sets `_patientModuleLoaded` to true and then calls `RaiseCanPerformChanged()`. That is precisely the moment when a request dropped earlier could be honoured, yet nothing there knows that anyone asked. So I need a small memory of the request, something that replays it at that point, and a rule for when it is forgotten.

The plainest form would be a nullable `Guid` holding the input. That suits the overload with an explicit patient, but not the parameterless one. `Perform()` means the registered patient, or `Guid.Empty` when there is none, and time may pass between the request and the module being ready. A value frozen at request time could preselect somebody who is no longer registered. I therefore keep a `Func<Guid>` in `_pendingInput`: the explicit overload wraps its argument, and the parameterless one wraps the lookup itself. Null then means that no request is waiting, and `Guid.Empty` remains an ordinary input instead of doubling as a marker.

Take an explicit request for 11111111-1111-1111-1111-111111111111 made before the module is ready. Under the present lines the guard returns, the module event later sets the flag, and `Show` is never called. Under the new lines the request goes into `_pendingInput`, `IsSelectionPending` becomes true, and when the module event arrives `Show` receives that same identifier once. Afterwards `IsSelectionPending` is false again.

Now take `Perform()` with nobody registered, followed by the registration of patient 22222222-2222-2222-2222-222222222222, and only then the module event. Today `Guid.Empty` is handed to the overload and dropped there. With the lookup deferred, `Show` receives the 2222 identifier, because the question is asked when the selection opens. If still nobody is registered by then, `Show` receives `Guid.Empty`, which the existing comment already requires the context to treat as having no preselected patient.

Several early requests must not open several selections one after another. A single field settles that: each early call overwrites the one before, so only the last is shown. A queue would be wrong here, since a user who asks twice wants one selection, and the later request is the better statement of what is wanted.

The order inside the module handler deserves care. I keep `RaiseCanPerformChanged()` where it is and replay the waiting request after it. A listener may well react to that notification by calling `Perform` itself, and the flag is already true by then, so its call shows the selection directly. For that reason the direct path clears `_pendingInput` before it calls `Show`. The replay then finds nothing to do, and the selection is not opened a second time with an older patient. The same clearing means that a repeated module event does not replay an old request.

Termination is the other way for a request to end. `OnTerminated` currently only tells the context that selection has closed. If the user has moved on while the module was still loading, a selection that pops up later would be an intrusion, so the waiting request is dropped there first. The call to `OnClosed()` stays unconditional, as it is now, because I have no reason to change what the context is told.

`IsSelectionPending` is there so that the caller is no longer left guessing. It is read-only and derived from the field, so it cannot drift away from the real state. I considered letting `Perform` return a value instead, but it most likely implements the workflow step interface, and changing its signature would break that contract as well as callers. I also leave the query for whether the step can be performed alone: it probably answers no until the module is ready, and that is still an honest answer to whether the selection can open right now.

That has a consequence for who benefits. The key workflow starts this step through a `TryPerformWorkflowStep` call, which probably asks that query first and so never reaches `Perform` too early. It should see no difference. The gain is for code that calls `Perform` directly. The workspace navigation recognises this step by its type when it is the active one, and the type is unchanged.

One thing still has to be checked: the thread on which the module event arrives. The replay calls `Show` from that handler, so if the event can come from a background thread, the context has to cope with it, and the field would need protection as well. I assume the event and the requests share a thread, since the existing flag is set and read without any locking. An exception from a replayed `Show` would likewise surface in the event handler and not at the original caller. The request is already cleared by then, so it is not retried on its own.

Tests should pin down the sequence more than the single calls. An early explicit request followed by the module event gives exactly one `Show` with that identifier; two early requests give one `Show` with the second; a registration change between `Perform()` and the event is honoured; termination before the event gives no `Show` but still one `OnClosed`. A listener that performs the step during the notification must also lead to a single `Show`. Finally, a request after loading calls `Show` immediately and leaves `IsSelectionPending` false.

@@ -52,6 +52,8 @@
                 _logger.Debug("Received patient module loaded event.");
                 _patientModuleLoaded = true;
                 RaiseCanPerformChanged();
+                // Comes last: a listener that performs the step itself replaces the waiting request.
+                ShowPendingSelection();
             }
         }
         #endregion
@@ -79,6 +81,15 @@
                 return _context().SelectedPatient;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a requested selection is waiting for the patient module.
+        /// </summary>
+        /// <value><c>true</c> while a request is waiting, otherwise <c>false</c>.</value>
+        public bool IsSelectionPending
+        {
+            get { return _pendingInput != null; }
+        }
         #endregion
 
         #region Events
@@ -101,6 +112,39 @@
 
         #region Privates
         private bool _patientModuleLoaded;
+
+        // Supplies the patient for a selection requested before the patient module was loaded;
+        // null while no request is waiting.
+        private Func<Guid> _pendingInput;
+
+        /// <summary>
+        /// Shows the selection, or keeps the request until the patient module is loaded.
+        /// </summary>
+        /// <param name="getInput">Supplies the patient when the selection is shown.</param>
+        private void ShowOrDefer(Func<Guid> getInput)
+        {
+            if (!_patientModuleLoaded)
+            {
+                // Only the latest request is kept.
+                _logger.Debug("Patient module not loaded yet, keeping the selection request.");
+                _pendingInput = getInput;
+                return;
+            }
+            // A selection shown now replaces any request that is still waiting.
+            _pendingInput = null;
+            _context().Show(getInput());
+        }
+
+        /// <summary>
+        /// Shows the selection that was requested before the patient module was loaded, if any.
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            if (_pendingInput != null)
+            {
+                ShowOrDefer(_pendingInput);
+            }
+        }
         #endregion
 
         #region Filds
@@ -131,24 +175,27 @@
         /// <summary>
         /// Performs the workflow step.
         /// </summary>
+        /// <remarks>
+        /// Before the patient module is loaded the request is kept; the patient registered at the
+        /// time the selection is shown is then used.
+        /// </remarks>
         public void Perform()
         {
             // With no patient logged on, Guid.Empty goes to the context, which must treat it as
             // having no preselected patient.
-            Perform(_patientRegistrationManager.RegisteredPatient?.Guid??Guid.Empty);
+            ShowOrDefer(() => _patientRegistrationManager.RegisteredPatient?.Guid ?? Guid.Empty);
         }
 
         /// <summary>
         /// Performs the workflow step with a specific input.
         /// </summary>
         /// <param name="input">The selected patient.</param>
+        /// <remarks>
+        /// Before the patient module is loaded the request is kept and shown once it is ready.
+        /// </remarks>
         public void Perform(Guid input)
         {
-            if (!_patientModuleLoaded)
-            {
-                return;
-            }
-            _context().Show(input);
+            ShowOrDefer(() => input);
         }
 
         /// <summary>
@@ -166,6 +213,8 @@
         /// </summary>
         public void OnTerminated()
         {
+            // A request still waiting for the patient module must not open after termination.
+            _pendingInput = null;
             // Termination informs the context that selection has closed.
             _context().OnClosed();
         }
